The configuration file tests promise that comments and untouched lines survive a save, but they mostly look at a file after a single save. Nothing checks what happens when a saved file is loaded and saved again, or edited a second time, and the talronex.ini case never looks at the rest of the file. These files are edited repeatedly on a device, so slow damage would go unnoticed. The tests should cover repeated loads and saves for the INI, hosts and services parsers, and confirm that earlier edits, comments and untouched lines all remain. Every existing check must stay.

The header of this test class makes a broad promise: comments and untouched lines must survive a save unchanged. The checks beneath it are narrower. Each exact-text comparison follows one round of edits, and what a parser makes of its own output is hardly examined. A parser that is correct on the first save and drifts on the second would satisfy all of those comparisons.

That kind of drift is a realistic risk for line-preserving parsers. The text a parser writes is not always the text it first read: the hosts expectation shows an edited entry coming out tab-separated with its comment after a hash and a space, while the untouched localhost line keeps its run of spaces. So the second load meets a different layout from the first. An extra blank line, a lost comment or a doubled separator would only appear at that point.

The weakest case is talronex.ini. The present test writes two sections, turns SQL from true to false, saves, and asks a new parser for SQL. It gets false and stops there. If the save dropped the whole TPG SERVER section, that assertion would still hold, because nothing looks at TPG_Terminal. The input also has no comment in it, so the header's promise is not exercised for this parser at all.

I put two comments in that input, one above the first section and one directly above the SQL key, and compare the complete file afterwards. With the new input the expected lines are the two comments, both section headers, SQL=false and TPG_Terminal=7, in their old order. A save that loses the second section passes today and fails under the new comparison, which names the missing line.

For that comparison I read the file as lines rather than as one string. The input uses bare line feeds, and the in-memory INI case shows such text coming out with carriage return and line feed. This parser probably does the same when it saves, but that is not the point of the case, and I do not want to fix a line-ending rule here by assumption. The profile, hosts and services cases start from carriage return and line feed input, so there I keep exact string comparison.

The common need across the files is one small check: take the text on disk, run a save that follows no edits, and require the same text afterwards. I make it a private helper that accepts the path and the save as an action. The parsers do not share one way of loading and saving: the profile parser has SaveToWindowsDirectory and reads through its constructor, while the hosts and services parsers have an explicit Load. An action absorbs that difference without guessing at a common base type.

The helper compares against what was on disk rather than taking an expected string. The exact content is asserted separately just before it in the profile and services cases, so repeating those long literals would add nothing. If a parser chooses to skip writing when nothing has changed, the check still passes, and that is right, since the outcome I care about is the file and not whether a write took place.

An unedited save is only half of the story, because it may never touch lines the parser itself produced. I therefore also want a second round of real edits. For the profile file, one parser turns Allow_Upgrade to True and saves, a second reads that file and changes PROFILE_ID from 42 to 43, and a third must report both. The full text must equal the original with just those two values replaced, including the blank line and the comment in front of the OPTIONS header.

For hosts, the interesting entry is one the parser wrote itself. The first save adds kitchen at 10.0.0.6 with the comment KDS. A new parser then moves it to 10.0.0.7. The expected line is the new address, a tab, kitchen, a tab and the KDS comment. That can only come out right if the comment was understood when the tab-separated line was read, so the case joins the writing format to the reading one.

Services gets the same treatment with icd_server, added on port 7011 and then changed to 7012 after a fresh load. The file should end with that name, a tab and 7012/tcp, with the comment line and the widely spaced echo line exactly as they began. I change only the port, because the existing case already changes a protocol and a port together on a line that was there from the start.

There is also a quieter gap in the existing services case. After the save it asks for the port of ICD_SERVER, but it asks the same parser object that has just received that entry. The answer of 7011 would come from memory even if the file could not be parsed. I keep that assertion, since it covers the lookup ignoring case, and put the question again to a parser that has loaded the saved file, for both icd_server and kpserver at 7101.

The hosts case already reads its file again, through a stream, and finds posserver at 10.0.0.9. It does not look up kitchen, the entry that was appended, so I add that lookup with 10.0.0.6. The unedited save there goes through a separate parser using the ordinary Load. How a parser that was loaded from a stream picks its save target would have to be checked first, and this test has no need to depend on it.

In the in-memory INI case the final text is asserted once and never parsed again. Loading that text into a second parser should give the sections Map1 and Map2, the value 90 for Bin9, and the supplied default for the deleted Bin2. Its own output should then match the first parser's. This covers rename, delete and append together without any file on disk.

The new hosts and services cases need the same folder that the existing case creates, so I move that expression into a helper and use it in all three places. Each new case sets up its own starting content, so none relies on what another test leaves behind, and the tests in one class run one after another by default. The header sentence is widened to say that the promise holds however often a file is loaded and saved. No production behaviour changes, and every existing assertion remains.

@@ -2,8 +2,8 @@
  * Exercises the INI, hosts and services file parsers against files in folders that
  * UtilitiesEnvironment.Ensure prepares. The tests cover typed settings, edits to keys and
  * sections, and saving and reading back. Comments and untouched lines must survive a save
- * unchanged. Several tests write into OperatingSystemUtility.WindowsDirectory, so the constructor
- * calls Ensure before each test.
+ * unchanged, however often a file is loaded and saved. Several tests write into
+ * OperatingSystemUtility.WindowsDirectory, so the constructor calls Ensure before each test.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,22 @@
         /// </summary>
         public ConfigurationFileTests() => UtilitiesEnvironment.Ensure();
 
+        /// <summary>
+        /// The folder of the hosts and services files, created when it is missing.
+        /// </summary>
+        private static string EtcFolder() =>
+            Directory.CreateDirectory(Path.Combine(OperatingSystemUtility.WindowsDirectory, "System32", "drivers", "etc")).FullName;
+
+        /// <summary>
+        /// Runs a save that follows no edits and checks that the file on disk keeps its text.
+        /// </summary>
+        private static void AssertUnchangedByResave(string path, System.Action resave)
+        {
+            var before = File.ReadAllText(path);
+            resave();
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
         [Fact]
         public void ProfileIniIsEditedSavedAndReadBackWithItsComments()
         {
@@ -49,6 +65,8 @@
             // leading comment survives.
             Assert.Equal(text.Replace("PROFILE_ID=42\r\nProfileType=Mobile\r\n", "PROFILE_ID=42\r\nProfileType=Mobile\r\nDelayApplication=150\r\n").Replace("=False", "=True"),
                 File.ReadAllText(Path.Combine(OperatingSystemUtility.WindowsDirectory, "profile.ini")));
+            AssertUnchangedByResave(Path.Combine(OperatingSystemUtility.WindowsDirectory, "profile.ini"),
+                () => new ProfileIniFileParser().SaveToWindowsDirectory());
         }
 
         [Fact]
@@ -73,17 +91,30 @@
             ini.DeleteSection("Fidelio");
             ini.WriteValue(new IniEntry { Section = "Map2", Key = "Bin1", Value = "5" });
             Assert.Equal("Top=1\r\n[Map1]\r\nBin9=90\r\n[Map2]\r\nBin1=5\r\n", ini.GetIni());
+
+            // A second parser finds the edits in that text and gives the same text back.
+            var reread = new IniFileParser();
+            reread.LoadFileContent(ini.GetIni());
+            Assert.Equal(new[] { "Map1", "Map2" }, reread.GetSections());
+            Assert.Equal("90", reread.GetValue("Map1", "Bin9", "none"));
+            Assert.Equal("none", reread.GetValue("Map1", "Bin2", "none"));
+            Assert.Equal(ini.GetIni(), reread.GetIni());
         }
 
         [Fact]
         public void TalroNexAndPayConfigurationAreReadFromTheirFiles()
         {
-            File.WriteAllText(Path.Combine(OperatingSystemUtility.WindowsDirectory, "talronex.ini"), "[LSS]\nSQL=true\n[TPG SERVER]\nTPG_Terminal=7\n");
+            var talroNexPath = Path.Combine(OperatingSystemUtility.WindowsDirectory, "talronex.ini");
+            File.WriteAllText(talroNexPath, "; local settings\n[LSS]\n; database\nSQL=true\n[TPG SERVER]\nTPG_Terminal=7\n");
             var talroNex = new TalroNexIniFileParser();
             Assert.Equal("true", talroNex.GetValue("LSS", "SQL", "false"));
             talroNex.WriteValue("LSS", "SQL", "false");
             talroNex.Save();
             Assert.Equal("false", new TalroNexIniFileParser().GetValue("LSS", "SQL"));
+            // Only the SQL value differs; the comments and the other section are as they were.
+            Assert.Equal(new[] { "; local settings", "[LSS]", "; database", "SQL=false", "[TPG SERVER]", "TPG_Terminal=7" },
+                File.ReadAllLines(talroNexPath));
+            AssertUnchangedByResave(talroNexPath, () => new TalroNexIniFileParser().Save());
 
             // The pay config path is passed in, so each case can point at its own folder.
             var payConfig = Path.Combine(UtilitiesEnvironment.NewFolder(), PelreToPayConfigIniFileParser.FileName);
@@ -96,6 +127,25 @@
         }
 
         [Fact]
+        public void ProfileIniKeepsTheEditsOfAnEarlierSave()
+        {
+            var text = "; device profile\r\n[SETTINGS]\r\nPROFILE_ID=42\r\n\r\n; upgrades\r\n[OPTIONS]\r\nAllow_Upgrade=False\r\n";
+            var first = new ProfileIniFileParser(Encoding.UTF8.GetBytes(text));
+            first.WriteValue("OPTIONS", "Allow_Upgrade", "True");
+            first.SaveToWindowsDirectory();
+
+            var second = new ProfileIniFileParser();
+            second.WriteValue("SETTINGS", "PROFILE_ID", "43");
+            second.SaveToWindowsDirectory();
+
+            var third = new ProfileIniFileParser();
+            Assert.Equal(43, third.ProfileId);
+            Assert.True(third.AllowUpgrade);
+            var path = Path.Combine(OperatingSystemUtility.WindowsDirectory, "profile.ini");
+            Assert.Equal(text.Replace("=42", "=43").Replace("=False", "=True"), File.ReadAllText(path));
+        }
+
+        [Fact]
         public void ProfileLoginPasswordIsDecryptedWithItsSeed()
         {
             // EncryptWithSeed returns the seed it used, which is stored next to the Base64 cipher;
@@ -108,9 +158,44 @@
         }
 
         [Fact]
+        public void HostsEntryAddedByOneSaveIsEditedInTheNext()
+        {
+            var path = Path.Combine(EtcFolder(), "hosts");
+            File.WriteAllText(path, "# Copyright\r\n127.0.0.1       localhost\r\n");
+            var first = new HostsFileParser();
+            first.Load();
+            first.WriteEntry("10.0.0.6", "kitchen", "KDS");
+            first.Save();
+
+            var second = new HostsFileParser();
+            second.Load();
+            second.GetHostsFileEntries().First(e => e.HostName == "kitchen").IpAddress = "10.0.0.7";
+            second.Save();
+            // The comment from the first save is parsed again, so the rewritten line keeps it.
+            Assert.Equal("# Copyright\r\n127.0.0.1       localhost\r\n10.0.0.7\tkitchen\t# KDS\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ServicesEntryAddedByOneSaveIsEditedInTheNext()
+        {
+            var path = Path.Combine(EtcFolder(), "services");
+            File.WriteAllText(path, "# services\r\necho                7/tcp\r\n");
+            var first = new ServicesFileParser();
+            first.Load();
+            first.WriteEntry("icd_server", 7011, TransportType.Tcp);
+            first.Save();
+
+            var second = new ServicesFileParser();
+            second.Load();
+            second.Entries.First(e => e.ServiceName == "icd_server").Port = 7012;
+            second.Save();
+            Assert.Equal("# services\r\necho                7/tcp\r\nicd_server\t7012/tcp\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void HostsAndServicesEntriesAreEditedKeepingOtherLines()
         {
-            var etc = Directory.CreateDirectory(Path.Combine(OperatingSystemUtility.WindowsDirectory, "System32", "drivers", "etc")).FullName;
+            var etc = EtcFolder();
             File.WriteAllText(Path.Combine(etc, "hosts"), "# Copyright\r\n\r\n127.0.0.1       localhost\r\n10.0.0.5  posserver  # POS\r\n");
             var hosts = new HostsFileParser();
             hosts.Load();
@@ -124,6 +209,10 @@
             var reread = new HostsFileParser();
             reread.Load(new MemoryStream(File.ReadAllBytes(Path.Combine(etc, "hosts"))));
             Assert.Equal("10.0.0.9", reread.FindByHostName("POSSERVER").IpAddress);
+            Assert.Equal("10.0.0.6", reread.FindByHostName("kitchen").IpAddress);
+            var unedited = new HostsFileParser();
+            unedited.Load();
+            AssertUnchangedByResave(Path.Combine(etc, "hosts"), () => unedited.Save());
             // The count of five includes the comment and blank lines, so every line is kept as an
             // entry.
             Assert.Equal(5, reread.GetEntries().Count());
@@ -138,6 +227,12 @@
             services.Save();
             Assert.Equal("# services\r\necho                7/tcp\r\nkpserver\t7101/tcp\t# KP\r\nicd_server\t7011/tcp\r\n", File.ReadAllText(Path.Combine(etc, "services")));
             Assert.Equal(7011, services.FindServicePort("ICD_SERVER"));
+            // A new parser takes its answers from the saved file, not from the edited entries.
+            var rereadServices = new ServicesFileParser();
+            rereadServices.Load();
+            Assert.Equal(7101, rereadServices.FindServicePort("kpserver"));
+            Assert.Equal(7011, rereadServices.FindServicePort("icd_server"));
+            AssertUnchangedByResave(Path.Combine(etc, "services"), () => rereadServices.Save());
             // An unknown service gives port 0, and a line whose protocol is neither tcp nor udp
             // parses to null.
             Assert.Equal(0, services.FindServicePort("none"));
